An instrument's override name can be read and assigned, but nothing says whether one is actually in effect, so any code that wants the name to display has to decide for itself what an empty override means. Let the variable tell whether a custom name is set, supply the name that applies given the instrument's own name, and allow the override to be dropped again.

Today the only property for the name is CustomName, whose getter returns dw and whose setter stores whatever it is given. The type is called an override, yet it offers no answer to the question an override raises: is there one, and if not, what applies instead? A caller holding an empty wide string has to recognise it as "no override" and fall back on its own, and each place that does so can settle on a slightly different rule.

I want that rule to live beside the field. HasCustomName is false when dw is null or equals a fresh TStringW, and true otherwise. The null case matters because the setter accepts null without complaint. I cast to object for that check, so it does not depend on any operator the string type may define. Comparing with a fresh instance uses the type's own Equals, so I need not assume how it exposes its text. I build the empty value each time instead of keeping a static one, since a shared instance could be altered if the type turns out to be mutable.

ResolveName takes the instrument's own name and returns dw when HasCustomName is true, otherwise the argument. Take an instrument named "Scale 1". With CustomName holding "Line A", reading the property gives "Line A", and ResolveName gives the same. With a fresh empty name, the property still gives the empty string, while ResolveName gives "Scale 1". I considered making the getter itself fall back, but it has no access to the instrument's name, and changing what it returns would blur the stored value with the effective one. The property therefore stays exactly as it is.

ClearCustomName puts a fresh TStringW in dw. Assigning null through the setter would also read as "not set" under the new rule, but it leaves nothing to call methods on afterwards, so the clearing method avoids it. Whitespace is deliberately not trimmed: a name of one space counts as set, because it differs from the empty value. If the caller passes null to ResolveName and no override exists, null comes back, which seems the honest result. The returned object is the one held or passed in, not a copy.

One assumption still has to be checked: that TStringW compares by content, and that an empty name read from a stream equals a newly constructed one. Probably it does, but if a new instance holds a null string internally and a parsed one holds an empty string, the two might differ. Tests should pin that down with a parsed empty name, and also cover a null name, a real name, a single space, and clearing followed by ResolveName. The header comment describes what the class does, so it gains a mention of this behaviour.

@@ -1,6 +1,8 @@
 /*
  * Wraps a single wide-string custom name for an instrument as a supervisor variable with a fixed
  * identifier and category 16. It writes that one field to a binary stream and reads it back.
+ * It also tells whether a custom name is set, picks between it and the instrument's own name,
+ * and clears it. An empty name counts as no override.
  * Equality reduces to comparing the name, and the == operator checks for nulls before calling
  * Equals.
  */
@@ -34,6 +36,35 @@
         {
             get => dw;
             set => dw = value;
+        }
+
+        public bool HasCustomName
+        {
+            get
+            {
+                // The setter accepts null, so a null name counts as not set, like an empty one.
+                if ((object)dw == null)
+                {
+                    return false;
+                }
+                return !dw.Equals(new TStringW());
+            }
+        }
+
+        public TStringW ResolveName(TStringW instrumentName)
+        {
+            // The instrument's own name applies as long as no custom name overrides it.
+            if (HasCustomName)
+            {
+                return dw;
+            }
+            return instrumentName;
+        }
+
+        public void ClearCustomName()
+        {
+            // A fresh wide string rather than null, so the variable still has a value to act on.
+            dw = new TStringW();
         }
 
         public override UInt16 Variable_Id => VariableId;
